Velocities and forces in the simulation often need their length capped to a maximum, but VectorFixed gives no way to do this. Every caller has to take the length, compare it, and rescale by hand, and a careless caller divides by a zero length. Add a built-in way to cap a vector's length in place, plus a cheap squared length for comparisons, so limits work the same everywhere.

VectorFixed has the dot product as operator * and the length as operator ~, which is Fixed.sqrt of the dot product of the vector with itself. Its only mutating helper is Rotate2D, which turns x and y in place. Nothing caps a vector's magnitude. That is a common need in movement code. UnitBase already builds sideBrake from acceleration * MOVEMENTPACE and rotates it, so speed and acceleration limits are probably worked out by hand there. Today a caller must compute ~v, compare it, then divide by it. The division fails for the zero vector, and the square root runs even when the vector is already short enough.

I am adding two things that serve this one purpose. The first is a LengthSquared property, which is simply this * this. Operator ~ now takes the root of that property, so its result is exactly what it was. The second is ClampLength(Fixed max), which works in place like Rotate2D, so it reads the same at call sites such as sideBrake. It compares the squared length with max * max and returns at once if the vector is within the limit. So the common case costs no square root and never divides. Only when the vector is too long does it compute scale = max / sqrt(sq) and multiply each component by it. A non-positive max sets the vector to NULL, because a negative scale would silently flip the direction.

I considered returning a new vector instead. The operators already do that, but a mutating method fits Rotate2D and the way units change fields such as sideBrake in place. I also considered a Normalized method combined with multiplication. That still has to handle zero length and always pays for the square root, while clamping does neither.

All comparisons use the raw field of Fixed. Callers already read it for serialization, and for a fixed-point number it has the same order as the value. That way I rely only on Fixed members I know exist. If the squared length is within the limit, which includes the zero vector, the method returns before any division. The if test reads sq.raw <= (max * max).raw, so a vector of exactly length max is left alone. One risk is that max * max can overflow for huge limits. That is the same risk the ~ operator already has with a * a, so it adds nothing new.

Take v = (3, 4, 0). With ClampLength(2), sq is 25 and max squared is 4. The scale is 2 / 5 = 0.4, and v becomes about (1.2, 1.6, 0), with fixed-point rounding in the last bits. With ClampLength(10), 25 <= 100 holds and v stays (3, 4, 0). With NULL and any positive max, the vector stays zero and nothing is divided. Tests should pin down these three cases, a vector of exactly length max, a negative max giving NULL, and that ~v equals Fixed.sqrt(v.LengthSquared).

@@ -62,7 +62,15 @@
         /// </summary>
         public static Fixed operator ~(VectorFixed a)
         {
-            return Fixed.sqrt(a * a);
+            return Fixed.sqrt(a.LengthSquared);
+        }
+
+        /// <summary>
+        /// Squared length; cheaper than ~ when only comparing lengths.
+        /// </summary>
+        public Fixed LengthSquared
+        {
+            get { return this * this; }
         }
 
         /// <summary>
@@ -76,6 +84,27 @@
             x = nx;
         }
 
+        /// <summary>
+        /// Shortens this vector to length max if it is longer, keeping its direction.
+        /// Vectors within the limit, including the zero vector, are left unchanged.
+        /// A max of zero or less sets the vector to NULL.
+        /// </summary>
+        public void ClampLength(Fixed max)
+        {
+            if (max.raw <= 0)
+            {
+                this = NULL;
+                return;
+            }
+            Fixed sq = LengthSquared;
+            if (sq.raw <= (max * max).raw)
+                return;
+            Fixed scale = max / Fixed.sqrt(sq);
+            x = x * scale;
+            y = y * scale;
+            z = z * scale;
+        }
+
         public static implicit operator Vector3D(VectorFixed v)
         {
             return new Vector3D { x = v.x, y = v.y, z = v.z };
